When several fields in a document carry the same name from the delete list, the delete stage removes only one of them and leaves the rest behind. Every field whose code names a listed entry should be gone afterwards, so no stale copies remain in the document.

For each name in `arrFieldNamesExistingOrNonExistingSuperSet` the code scans all fields and stores a match in the single variable `objField2BeDeleted`. Each later match overwrites the earlier one, so after the scan only the last survives and only that one is deleted. This matters when the command runs again on the same document: it probably also inserts REF fields for these names, more than one per name, in which case each run leaves some of the previous run's fields in place.

I collect the matches in a list and delete after the scan, which keeps the existing rule that `objDocument.Fields` is not modified while it is being enumerated. Deleting directly inside the scan would break that. Searching again after every deletion would also work, but it costs a full scan per field and relies on each deletion really shrinking the collection to terminate. Going from the last match to the first means the remaining matches sit ahead of the removed text, assuming the collection follows document order, which it probably does.

Take three fields with the codes `REF DOCVAR_EoNE_F1`, `REF DOCVAR_EoNE_F2` and `REF DOCVAR_EoNE_F1`. For `DOCVAR_EoNE_F1` the present code keeps only the third field and deletes it, so the first one stays. With the list, both the third and the first are deleted, in that order, and the `DOCVAR_EoNE_F2` field is left for its own name. With one match the result is the same as today. With none, the list is empty, the loop body does not run and `blnFound` stays false.

Nesting needs care once more than one field can be deleted per name. If a matching field sits inside another matching field, deleting the outer one takes the inner one with it, and touching the inner one afterwards would work on a field that no longer exists. I therefore drop any match whose range lies strictly inside another match, and settle that before the first deletion. Tests should pin down two separate fields with the same name, a nested pair, and a name with no match.

@@ -189,25 +189,32 @@
 					arrFieldNamesAccodingToChance = arrFieldNamesExistingOrNonExistingSet2;
 				}
 
-				// Each name triggers a full scan of the fields. Only the last matching field is
-				// kept, so at most one field per name is deleted, and the deletion happens after
-				// the scan rather than while it is enumerating.
+				// Each name triggers a full scan of the fields. Every matching field is collected,
+				// and the deletions happen after the scan rather than while it is enumerating. They
+				// run from the last match to the first, so the matches still waiting lie ahead of
+				// the text being removed.
 				foreach (string strFieldName in arrFieldNamesExistingOrNonExistingSuperSet)
 				{
 					bool blnFound = false;
 
-					dynamic objField2BeDeleted = null;
+					var lstMatchingFields = new List<dynamic>();
 					foreach (var objField in objDocument.Fields)
 					{
 						string strFieldCode = objDocument.GetText(objField.CodeRange);
 
 						if (strFieldCode.Contains(strFieldName))
 						{
-							objField2BeDeleted = objField;
+							lstMatchingFields.Add(objField);
 						}
 					}
 
-					if (objField2BeDeleted != null)
+					// A match nested inside another match is left out, since deleting the outer
+					// field removes it as well.
+					var lstFields2BeDeleted = lstMatchingFields.Where(objInner => !lstMatchingFields.Any(objOuter =>
+						objOuter.Range.Start.ToInt() < objInner.Range.Start.ToInt() &&
+						objOuter.Range.End.ToInt() > objInner.Range.End.ToInt())).Reverse().ToList();
+
+					foreach (dynamic objField2BeDeleted in lstFields2BeDeleted)
 					{
 						string strCodeRange = objDocument.GetText(objField2BeDeleted.CodeRange);
 						// The start is captured before Delete, and the empty RTF insertion is made
